The alert box always opens at one fixed size. A long message, such as a file error with a full path and a system text, shows only its first lines, and the user has to scroll to read the rest of a warning. A one-line message still carries a scroll bar that does nothing. The box should open large enough to show the whole message where the screen allows, still centred, and offer a scroll bar only when the text cannot fit. Messages that fit today should keep the present box size, and callers should need no change.

The load handler copies `message` into `l_message` and does nothing else, so the size of the box has no connection to the text. The form has a `ClientSize` of 494 by 275, the text box is 470 by 206, and the dialog is fixed, so the user cannot drag it larger. The only provision for a long text is `ScrollBars.Vertical`, which is set once for every message.

That setting serves both ends badly. A multiline text box with a vertical scroll bar shows the bar even when there is nothing to scroll, so a single short sentence gets a dead control beside it and loses some width to it. At the other end, anything past the visible lines is hidden until somebody scrolls, which is a poor way to present a warning the user is expected to read before pressing OK.

Callers make the long case realistic. Several join a translated sentence, a blank line and an exception message, and the PDF saving failures do this with texts that probably contain a full path. Others use the modal form for safety-like warnings. Neither kind knows how tall its text will be once wrapped, so the fitting belongs in the box itself and `Write` and `WriteModal` can stay as they are.

The designed size becomes a minimum. I could also shrink the box around short messages, but that would change the look of every small alert for little gain. So `FitToMessage` leaves at once if the text already fits, and the only difference for such a message is that the scroll bar is gone and the text is laid out across the full 470 pixels.

To know whether the text fits, I need the number of wrapped lines. Measuring the whole string with a text renderer is one way, but it is a second opinion about where lines break, and long paths without spaces are exactly where two opinions can differ. The text box already knows the answer: `GetLineFromCharIndex` at `TextLength` gives the line index of the end of the text, and adding one gives the count. An empty message gives one line, which fits.

The height of one line needs care. `Font.Height` is tempting, but it comes from different font metrics than the ones the text box draws with and can come out smaller. An error of one pixel per line would hide the last lines of a long message without any scroll bar to reveal them. `TextRenderer.MeasureText` on a short sample uses the same kind of text drawing as the control, so I multiply the line count by that height. The sample's width is irrelevant.

When the text does not fit, I try width before height. Wrapped prose in a 470 pixel column becomes a tall strip, and a wider box often removes enough lines that little or no extra height is needed. The form may go to 150 percent of its designed width, which is 741 from 494 at unscaled size. If the text is no shorter afterwards, because it consists of short lines with explicit breaks, the width goes back, as the extra space would only be empty.

Then the height grows by exactly what is missing. The text box follows the form on all four sides, so each pixel added to the client area goes to the text box. Both directions are limited to 80 percent of the working area of the screen the form is on, after taking off the frame and caption. `GrowTo` also refuses to go below the current size, so on a very small screen the box is never smaller than it is today.

Only after growing do I decide about the scroll bar. The designed setting becomes `ScrollBars.None`, and `Vertical` is switched on if the message is still taller than the text box. Starting without the bar also matters for the measurement: the lines are counted at the full width that a fitting message will really have. Turning the bar on rewraps the text a little narrower, but at that point it scrolls, so nothing becomes unreachable.

Take a message of 14 short lines and a line height of 20 pixels. Today the 206 pixel text box shows ten whole lines and the other four need scrolling. With the new code the message needs 280 pixels. Widening does not reduce that, so the width returns to 494, the missing 74 pixels are added, and the client height goes from 275 to 349. The text box becomes 280 pixels tall, all 14 lines show, and no scroll bar appears. "Access granted.", by contrast, needs 20 pixels, so the form stays at 494 by 275 and simply loses its idle bar.

A message of 100 such lines needs 2000 pixels. On a screen with a working area 1040 pixels high the whole window may be 832 pixels tall, so the form stops there and the vertical bar comes on. That is still better than today, since far more than ten lines are visible at once, and the OK button stays on the screen.

Timing and position are the remaining concerns. The work runs in the load handler, right after the text is set, when the window exists but is not yet shown, so the trial width should not flicker. The form has already been placed by then, so growing it would push it down and to the right; calling `CenterToScreen` at the end corrects that. The comment that a later change of `message` has no effect stays true, and the same now holds for the size, so I say so in the header.

Tests should pin down three cases through the form itself: a one-line message keeps the designed client size with `ScrollBars.None`; a message of a few dozen short lines makes the form taller but not wider; and one of several hundred lines ends with `ScrollBars.Vertical` and a window within the working area. Comparing against the size of a box with a short message is safer than fixed pixel numbers, because font scaling can change them. A long unbroken path is also worth checking by eye, since it depends on how the text box wraps it.

@@ -1,8 +1,9 @@
 /*
- * Shows a message in a read-only, borderless, scrollable text box on a fixed, always-on-top dialog
- * whose single OK button closes it. Callers set the text through Write, which returns at once, or
+ * Shows a message in a read-only, borderless text box on a fixed, always-on-top dialog whose
+ * single OK button closes it. Callers set the text through Write, which returns at once, or
  * WriteModal, which blocks until the dialog is closed. The message field is copied into the text
- * box only when the form loads.
+ * box only when the form loads. At that moment the form also grows to fit a long message; the
+ * text box gets a scroll bar only if the message is too long for the largest allowed form.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,12 @@
     internal Button Button1;
     internal TextBox l_message;
 
+    // How wide the form may become for a message that does not fit, in percent of its own width.
+    private const int WidenedPercent = 150;
+
+    // The form does not grow beyond this share of the screen's working area, in percent.
+    private const int MaxScreenPercent = 80;
+
     protected override void Relocalize()
     {
         Text = Misc.GetAppName();
@@ -54,11 +61,75 @@
         // The copy happens on Load, so changing message after the form is shown does not change
         // the displayed text.
         l_message.Text = message;
+        FitToMessage();
     }
 
     public AlertBox() : base()
     {
         InitializeComponent();
+    }
+
+    // Gives a long message the room it needs: a wider form first, then a taller one, and a scroll
+    // bar only when the largest allowed form is still too small. Never shrinks the form.
+    private void FitToMessage()
+    {
+        int needed = GetMessageHeight();
+        if (needed <= l_message.Height)
+        {
+            return;
+        }
+
+        Size limit = GetLargestClientSize();
+        Size designed = ClientSize;
+
+        GrowTo(designed.Width * WidenedPercent / 100, designed.Height, limit);
+        int neededWhenWide = GetMessageHeight();
+        if (neededWhenWide < needed)
+        {
+            needed = neededWhenWide;
+        }
+        else
+        {
+            // The message consists of short lines, so the extra width would stay empty.
+            ClientSize = designed;
+        }
+
+        // The text box is anchored to all four sides, so it gains what the form gains.
+        GrowTo(ClientSize.Width, ClientSize.Height + needed - l_message.Height, limit);
+
+        if (needed > l_message.Height)
+        {
+            l_message.ScrollBars = ScrollBars.Vertical;
+        }
+
+        // The form was centered with its designed size, before Load.
+        CenterToScreen();
+    }
+
+    // Height of the whole message, wrapped at the current width of the text box.
+    private int GetMessageHeight()
+    {
+        int lines = l_message.GetLineFromCharIndex(l_message.TextLength) + 1;
+
+        // Font.Height can be smaller than the line height the text box really uses.
+        return lines * TextRenderer.MeasureText("Ag", l_message.Font).Height;
+    }
+
+    private Size GetLargestClientSize()
+    {
+        Rectangle area = Screen.FromControl(this).WorkingArea;
+        Size frame = Size - ClientSize;
+        return new Size(
+            area.Width * MaxScreenPercent / 100 - frame.Width,
+            area.Height * MaxScreenPercent / 100 - frame.Height);
+    }
+
+    // Enlarges the client area up to the limit; a size below the current one is ignored.
+    private void GrowTo(int width, int height, Size limit)
+    {
+        ClientSize = new Size(
+            Math.Max(ClientSize.Width, Math.Min(width, limit.Width)),
+            Math.Max(ClientSize.Height, Math.Min(height, limit.Height)));
     }
 
     [DebuggerNonUserCode()]
@@ -111,7 +182,8 @@
         l_message.Multiline = true;
         l_message.Name = "l_message";
         l_message.ReadOnly = true;
-        l_message.ScrollBars = ScrollBars.Vertical;
+        // FitToMessage turns the vertical scroll bar on when it is needed.
+        l_message.ScrollBars = ScrollBars.None;
         l_message.Size = new Size(470, 206);
         l_message.TabIndex = 35;
         l_message.Text = "Label1";
@@ -121,6 +193,7 @@
         // 
         AutoScaleDimensions = new SizeF(9f, 20f);
         AutoScaleMode = AutoScaleMode.Font;
+        // This is the smallest size; FitToMessage enlarges it for long messages.
         ClientSize = new Size(494, 275);
         Controls.Add(l_message);
         this.Controls.Add(this.Button1);
